The Kolony card can fall out of step with the invitation that actually stands. It can miss one running out when colony news lands at the same moment, it still answers one that has run out, and any answer throws away a newer invitation from another Kolony. Players should only answer what stands, and lose nothing else.

The card watches one number for the Colony signal: the invited flag added to ColonyMirror.At as a whole number. The comment promises that a change in either part changes the sum, but that fails when both move together. With At 12 and an invitation the value is 13; if the invitation runs out while At moves to 13, the value is 13 again and the signal sees nothing. Doubling At and adding the flag gives 25 and then 26, and no pairing of the two can collide, because the flag alone decides whether the number is odd.

Answer has the matching weakness on the other side. It receives the invitation its button was drawn with, yet it never asks whether that one still stands, and it empties _invite whatever is held there. Suppose the card was drawn for Kolony A and an invitation from Kolony B has arrived since: pressing Decline for A wipes B, which the player never answered. With the new lines B stays. If the drawn invitation has run out, the player is told so, the card refreshes and nothing is sent.

I could make Answer use whatever _invite holds at the click, but then a press on Join for A might join B, which is worse. Comparing references before clearing is also tempting, but if the same Kolony invites twice, answering the first would leave the second on the card. Comparing the Kolony strings treats both as one question. The clearing still comes before the answer goes out, so the card drops the invitation whatever the outcome.

Invitations arrive through ColonyCommands and VillagerRequests, and those calls need no change. The server probably judges the deadline for itself as well; that still has to be checked, but the card should not rely on it. Tests should pin the 12-to-13 case, an answer after the deadline sending nothing, B surviving an answer to A, and a repeated invitation from A being cleared by one answer.

@@ -2,7 +2,7 @@
  * Shows a player who has no Kolony a single-section card. If an invitation is pending, the card
  * offers Join and Decline buttons; otherwise it explains how to found or join a Kolony. Static
  * members hold the one live surface and the current invitation. Invitation sets the invitation,
- * and a world reset, an answer, or Standing (once Stands reports its time has passed) clears it.
+ * and a world reset, an answer to it, or Standing (once Stands reports its time has passed) clears it.
  * Register ties Rebuild to GUI availability, and Open needs a built surface before it can reset
  * and show it; while open, Opened routes Report lines into the card and watches the Colony signal,
  * and Closed undoes both.
@@ -123,9 +123,10 @@
                 _surface.Ui.Dirty = true;
             };
             Signals.Clear();
-            // The watched value is the invited flag (0 or 1) plus the mirror's At. For example, At
-            // 12 with an invitation gives 13, so a change in either part changes the value.
-            Signals.Watch(Signal.Colony, () => (Invited ? 1L : 0L) + (long)ColonyMirror.At);
+            // The watched value is the mirror's At doubled plus the invited flag (0 or 1), so the
+            // two parts cannot cancel out. For example, At 12 with an invitation gives 25, and At
+            // 13 without one gives 26.
+            Signals.Watch(Signal.Colony, () => (long)ColonyMirror.At * 2L + (Invited ? 1L : 0L));
         }
 
         public void Closed()
@@ -197,8 +198,17 @@
 
             private static void Answer(Draw d, Invite invite, bool accept)
             {
+                // The button keeps the invitation it was drawn with, which may have run out since.
+                // Then nothing is sent, and the redraw shows what stands now.
+                if (!Stands(invite.At, Time.unscaledTime))
+                {
+                    d.Say("The invitation to " + invite.Name + " has run out.", Tone.Warn);
+                    d.Refresh();
+                    return;
+                }
                 // Cleared before answering, so the card drops the invitation whatever the outcome.
-                _invite = null;
+                // A newer one from another Kolony is not what was answered, so it stays.
+                if (_invite != null && _invite.Kolony == invite.Kolony) _invite = null;
                 var kolony = ColonyMirror.Parse(invite.Kolony);
                 // When commands must be asked, the raw Kolony string and "1" or "0" go to the
                 // server; otherwise the parsed Kolony is answered directly.
